When a value is taken out of an ARP entry that was read from the registry and the entry is written again, the value stays in the key and returns on the next read, so obsolete data such as old reference counters never goes away. Writing an entry should drop the values that were removed from it, while values in the key that the entry never knew about must stay.

WriteArpEntryToRegistry opens the key with CreateSubKey, which hands back the existing key when there is one, and then calls SetValue for everything in Values, followed by the product codes, UninstallString and ModifyPath. It only ever sets. A name that was read by the constructor and has since been taken out of Values is simply not touched, so its old data survives in the registry, and the next ArpMainEntry for the same code picks it up again through GetValueNames. Values is a public dictionary and the bootstrapper adds entries to it under names starting with "RefCount#", so taking such a counter out again is probably a normal step, and it silently has no effect.

Take a key holding DisplayName and "RefCount#A". After reading, Values has both; the caller removes "RefCount#A" and writes. Today DisplayName is set again, "RefCount#A" is left alone, and a fresh read gives both names back. With the change, the entry remembers that it read both names, sees that "RefCount#A" is no longer in Values, deletes it from the key and then sets the rest, so a fresh read no longer contains it.

The blunt alternatives are to delete the whole key before writing, or to delete every name in it that is missing from Values. Both would also throw away data the entry never saw: an entry whose key was missing when it was constructed, or one that was not read at all, may be written over a key that something else has filled meanwhile. Today those foreign values survive, and I want to keep that. So the entry tracks only the names it has itself read, or written from Values, and only those are candidates for deletion. If the key contains "Comments" and the entry never held it, "Comments" stays.

The deletion has to come before the SetValue calls. UninstallString, ModifyPath and the product codes are always written at the end, even if a caller has removed them from Values; deleting afterwards would lose them. I pass false to DeleteValue, because the value or the whole key may have gone in the meantime and that is no error here. The tracked names compare without case, as Values does, so re-adding "refcount#a" for "RefCount#A" does not count as a removal. Names written from Values are tracked too, so removing a value between two writes of the same object also works.

Tests should pin down four things: a value that was read and removed is gone after writing; a foreign value added to the key behind the entry's back remains; removing UninstallString from Values still leaves a freshly written one in the key; and a value added, written, removed and written again through one object disappears. The returned path and the active flag are set as before. The summary of the method should mention the removal, since callers will notice it.

@@ -164,6 +164,10 @@
         public const string UninstallKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
         private const string ProductCodesValue = "InstalledMsiProductCodes";
 
+        // Names this entry has read from its key or written to it from Values. Only these are removed from the key
+        // when they are gone from Values; other values in the key are not ours to delete.
+        private readonly HashSet<string> storedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>Reads the entry of <paramref name="mainProductCode"/>; an entry that is not in the registry is inactive.</summary>
         public ArpMainEntry(string mainProductCode)
         {
@@ -174,7 +178,10 @@
                     return;
                 IsActiveInstance = true;
                 foreach (string name in key.GetValueNames())
+                {
                     Values[name] = new RegistryData(key.GetValueKind(name), key.GetValue(name));
+                    storedNames.Add(name);
+                }
             }
             InstallLocation = Values.TryGetValue("InstallLocation", out RegistryData location) ? location.Value as string : null;
             if (Values.TryGetValue("DisplayVersion", out RegistryData version) && version.Value is string v && v.Length > 0)
@@ -202,14 +209,26 @@
         public List<string> InstalledMsiProductCodes { get; private set; } = new List<string>();
         public Dictionary<string, RegistryData> Values { get; } = new Dictionary<string, RegistryData>(StringComparer.OrdinalIgnoreCase);
 
-        /// <summary>Writes the entry; the bootstrapper is its uninstall and modify command. Returns the key path.</summary>
+        /// <summary>
+        /// Writes the entry; the bootstrapper is its uninstall and modify command. Values this entry has read or written
+        /// before and that are no longer in <see cref="Values"/> are removed from the key. Returns the key path.
+        /// </summary>
         public string WriteArpEntryToRegistry(string bootstrapperPathName)
         {
             string path = UninstallKey + "\\" + MainProductCode;
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey(path))
             {
+                // Before writing: the commands and product codes below are set even when they are gone from Values.
+                foreach (string name in storedNames.Where(n => !Values.ContainsKey(n)).ToList())
+                {
+                    key.DeleteValue(name, false);
+                    storedNames.Remove(name);
+                }
                 foreach (var value in Values)
+                {
                     key.SetValue(value.Key, value.Value.Value, value.Value.Kind);
+                    storedNames.Add(value.Key);
+                }
                 key.SetValue(ProductCodesValue, InstalledMsiProductCodes.ToArray(), RegistryValueKind.MultiString);
                 key.SetValue("UninstallString", "\"" + bootstrapperPathName + "\" --uninstall " + MainProductCode);
                 key.SetValue("ModifyPath", "\"" + bootstrapperPathName + "\" --modify " + MainProductCode);
